Status packets that a worker posts to the host are all the same live table. Every UpdateStatus call changes that table and queues another reference to it. The host reads those packets after draining the queue, outside any lock, while the worker may still be changing the same table. The host can then see a mix of old and new values, or hit an enumeration failure. It also loses intermediate states, because every queued status entry shows only the latest values. Each status packet should be a fixed snapshot of the status as it stood when it was posted.

Both UpdateStatus overloads work on one Hashtable, lockedStatusInfo. The first call creates and seeds it. Every later call changes keys in place and then passes that same object to PostMessageToHost. The host-bound queue therefore holds several references to one table. The doc comment on the first overload says so directly: "The same table instance is queued on every call, so queued entries show the latest values". The writes happen under threadMessageLock, which looks safe from inside the class.

The trouble starts after the host drains the queue. PeekMessageListFromThread copies the references and releases the lock, and the host then reads each packet with no lock at all. threadMessageLock is private, so the host cannot take it even if it wanted to.

Meanwhile the worker keeps calling UpdateStatus. It assigns Active, SendEnabled, ReceiveEnabled and Status, or adds a new key in the string overload. All of this happens on the object the host is reading.

Setting a Hashtable entry bumps its internal version. A host that enumerates a status packet while the worker updates it will therefore get "Collection was modified" from the enumerator. A host that reads a few keys one by one can get Active from one update and Status from the next. Hosts most likely walk the packet's keys to forward or display them, so this probably happens in practice whenever a worker reports status often.

There is a second, quieter defect. Suppose UpdateStatus(true, true, true, "Connecting") and then UpdateStatus(true, true, true, "Connected") both run before the host drains. The queue holds two entries, and both show Status "Connected". The "Connecting" state is gone even though two packets were posted.

The string overload, which a plugin thread already uses as UpdateStatus("MessageOutCapacity", "0"), has the same issue. Any packet still waiting in the queue suddenly gains a MessageOutCapacity key it did not have when it was posted.

The fix I want is to keep lockedStatusInfo as the private accumulating state and queue a copy of it on each call. The copy must be made while threadMessageLock is held, right after the keys are updated. GetStatus already does this with Clone, and its comment explains why a shallow copy is enough: every value in the table is a string, so nothing inside the copy is shared and mutable.

I will put the copy in one small private method and have GetStatus use it too. A second private method will take the lock, copy, and post. Both UpdateStatus overloads will then end by calling that method instead of posting the live table. The method takes threadMessageLock itself. That is harmless here because the callers already hold it and Monitor locks are re-entrant on the same thread, the same point the current comment makes about the nested PostMessageToHost call. The comment moves onto the helper so the explanation is not lost.

I considered other approaches. Letting the host take a lock while reading is not possible without exposing internals. Locking inside PeekMessageListFromThread does not help, because the reading happens later. Replacing a status entry already in the queue with the newest one would change how many packets the host receives and their order relative to event log packets. Copying keeps the count and order exactly as they are today and changes only what each packet contains.

The internal logic stays the same. The comparison that decides whether to refresh LastActiveUpdate still reads lockedStatusInfo, which still holds the last stored Active. The seeding step is untouched, and PostMessageToHost itself still queues whatever reference it is given, as its own comment says. GetStatus before any UpdateStatus still throws as it does now, because the copy still dereferences the null table. I am not changing that behaviour as part of this fix.

The one difference a caller will notice is intended. Drained status packets are now distinct objects, each frozen at the moment of its own call. In the example above, the two entries now read "Connecting" and "Connected". A host that somehow relied on a status packet changing after it was drained would stop seeing that, but that reliance was itself the race.

The comments need to be corrected as well. They are the first overload's summary, the string overload's "queues the same shared table", the field comment on lockedStatusInfo, and the inline comment in GetStatus, which moves onto the copy method. The cost is one small string-valued Hashtable per status post, similar in size to the event log packets already allocated per call.

A test should post two status updates with different Status text, drain with a large maxMessages, and check three things. The two packets must be different instances, the first must still show the first text, and the second the second. After draining, a further UpdateStatus must leave both drained packets unchanged. Enumerating a drained packet while another thread calls UpdateStatus in a loop must finish without an InvalidOperationException. GetStatus should also still return a table whose edits do not reach the stored status.

@@ -92,7 +92,9 @@
 		private ArrayList lockedMessageToHostList = new ArrayList();
 		private ArrayList lockedMessageToThreadList = new ArrayList();
 		/// <summary>
-		/// Stays null until the first UpdateStatus call creates and seeds it.
+		/// Stays null until the first UpdateStatus call creates and seeds it. The table itself is
+		/// never handed out: the host-bound queue and GetStatus only receive copies of it, so a
+		/// later update cannot change a packet the host is already reading.
 		/// </summary>
 		private Hashtable lockedStatusInfo = null;
 
@@ -281,8 +283,8 @@
 
 		/// <summary>
 		/// The first call seeds PacketName, ModuleId, Active "False" and LastActiveUpdate (current
-		/// time in ticks). The same table instance is queued on every call, so queued entries show
-		/// the latest values; GetStatus returns a clone to use as a snapshot.
+		/// time in ticks). Each call queues a copy of the table as it stands after this update, so
+		/// every queued entry keeps the values of its own call and later updates do not alter it.
 		/// </summary>
 		protected void UpdateStatus(bool active, bool sendEnabled, bool receiveEnabled, string status)
 		{
@@ -347,15 +349,14 @@
 					this.lockedStatusInfo.Add("Status", status);
 				}
 
-				// PostMessageToHost takes threadMessageLock again. Monitor locks are re-entrant on
-				// the same thread, so this nested call does not block.
-				this.PostMessageToHost(this.lockedStatusInfo);
-			}
-		}
-
-		/// <summary>
-		/// Sets any single key, including seeded ones such as Active or Status, then queues the
-		/// same shared table. It does not touch LastActiveUpdate, even when it changes Active.
+				this.PostStatusSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// Sets any single key, including seeded ones such as Active or Status, then queues a copy
+		/// of the table as it now stands. It does not touch LastActiveUpdate, even when it changes
+		/// Active.
 		/// </summary>
 		protected void UpdateStatus(string statusKey, string statusValue)
 		{
@@ -379,8 +380,32 @@
 					this.lockedStatusInfo.Add(statusKey, statusValue);
 				}
 
-				this.PostMessageToHost(this.lockedStatusInfo);
-			}
+				this.PostStatusSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// Queues a copy of the current status table for the host. The copy is taken under
+		/// threadMessageLock, so it holds one consistent set of values. Callers already hold that
+		/// lock; taking it again here, and again in PostMessageToHost, does not block because
+		/// Monitor locks are re-entrant on the same thread.
+		/// </summary>
+		private void PostStatusSnapshot()
+		{
+			lock (this.threadMessageLock)
+			{
+				this.PostMessageToHost(this.CopyStatusInfo());
+			}
+		}
+
+		/// <summary>
+		/// Clone is a shallow copy. The values are strings, so changing the copy does not alter the
+		/// stored status, and a later update of the stored status does not alter the copy. Must be
+		/// called inside lock(threadMessageLock).
+		/// </summary>
+		private Hashtable CopyStatusInfo()
+		{
+			return (Hashtable)this.lockedStatusInfo.Clone();
 		}
 
 		public Hashtable GetStatus()
@@ -389,9 +414,7 @@
 
 			lock (this.threadMessageLock)
 			{
-				// Clone is a shallow copy. The values are strings, so changing the returned table
-				// does not alter the stored status.
-				resultTable = (Hashtable)this.lockedStatusInfo.Clone();
+				resultTable = this.CopyStatusInfo();
 			}
 			return resultTable;
 		}
